MailboxPlanSelector with PreselectDefault set replaces whatever plan the parent passed in with the default plan each time it loads, and reports that as a change. A form for an existing mailbox therefore cannot preselect a default without risking the stored plan.

Please add an opt-in KeepCurrentSelection parameter. With it, a selected value that is still offered, including "None" where that entry exists, stays selected and raises no change event. An existing value also stays when the user lacks View access to mailbox plans. A missing value, or one no longer offered, still gets the usual preselection. Parents that do not set the parameter must see no difference.

When PreselectDefault is set and Multiple is not, LoadAsync goes straight from building Items to computing defId. That value is the flagged default plan, else the first plan, and the current SelectedValue counts only when the list is empty. If defId differs from SelectedValue, the component overwrites SelectedValue and invokes SelectedValueChanged. Nothing on that path asks whether the parent already had a valid choice.

That is fine for a form that creates a mailbox, where no plan is chosen yet. It is wrong for a form that shows an existing one. Suppose the list holds plan 3, which is not flagged, and plan 5, which is the default, and the parent passes 3. Under the present lines defId is 5, so SelectedValue becomes 5 and the parent receives 5 through SelectedValueChanged. The user has touched nothing, yet the form now carries a different plan and could save it.

A parent could work around this by setting PreselectDefault only when its own value is null. That does not cover a value that is set but no longer offered, for instance because the plan has been removed. The parent would need the plan list to notice that, and the selector is the one that loads it. The decision therefore belongs in LoadAsync, where both the loaded plans and SelectedValue are at hand.

I make this a separate parameter, KeepCurrentSelection, and do not change what PreselectDefault means. MailboxDataSection and the ExchangeServer mailbox Settings tab both open this component through a render tree builder, and either may rely on the default winning over the value it passes. A bool parameter that nobody sets is false, so the new check is skipped for them and defId is computed exactly as before. The parameter does nothing on its own either, because the existing early return for a missing PreselectDefault or for Multiple comes first.

The check itself goes into a small private method, CanKeepSelection, called right after that early return. If SelectedValue is null there is nothing to keep, so it answers false and the preselection runs. Otherwise it looks for a plan whose MailboxPlanId equals SelectedValue. In the example above, plan 3 is found, LoadAsync returns, SelectedValue stays 3 and no event is raised. If the parent passes 9 and no such plan exists, the method answers false and plan 5 is selected and reported as it is today.

The user without View access needs separate care. For that user the plans are never fetched, so the array is empty apart from the "None" entry that AddNone can contribute. With AddNone set and 3 passed in, the present lines pick -1 and report it, which turns a permission limit into a silent change of plan. A pure membership test would do the same, since 3 is not in that list. The absence of a plan proves nothing when the plans were not loaded, so the method keeps any non-null value in that case.

To tell that case apart from an organization that really has no plans, I store the outcome of the permission test in a local, canViewPlans, and use it both for the fetch and for the new check. The condition is the same one as before, and it still decides whether the controller is called. The cost is that the dropdown may hold a value with no matching item, so its text is probably blank for such a user. That already happens today when the list is empty and the value is left alone, and it is better than losing the plan.

"None" needs no special branch. Its id of -1 is an ordinary entry in the array when AddNone is set, so a mailbox deliberately set to "None" keeps that choice even if a flagged default exists. When the entry is not offered and the user may view plans, -1 is not found and the default takes over, which is right because the dropdown could not show it. The comments on the preselection and at the top of the file have to mention the new option, since they now describe only part of the behaviour.

Tests should pin down the kept plan with no event, the unknown id and the null value that both fall back to the default with one event, and -1 with AddNone set. They should also cover the user without View access with AddNone set, for a non-null value that stays and for null, which still becomes -1. One more case should leave KeepCurrentSelection unset with 3 passed in and expect 5, because that is the promise to existing parents.

@@ -3,7 +3,9 @@
  * Archiving is set. If the current user lacks View access to mailbox plans, the controller is not
  * called and the list is empty. An optional "None" entry with id -1 can be put first. With
  * PreselectDefault set in single-select mode, it picks a plan and reports the choice to the parent
- * through SelectedValueChanged.
+ * through SelectedValueChanged. With KeepCurrentSelection set as well, it does so only when nothing
+ * is selected yet or when the selected plan is no longer offered. A user without View access keeps
+ * any value that is already selected.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Base.Access;
@@ -37,12 +39,18 @@
     [Parameter]
     public bool PreselectDefault { get; set; }
 
+    // Only matters together with PreselectDefault in single-select mode. Meant for forms that show
+    // an existing mailbox, where the plan already chosen must win over the default one.
+    [Parameter]
+    public bool KeepCurrentSelection { get; set; }
+
     protected override async Task LoadAsync()
     {
         AuthUser currentUser = await this.AuthState.GetCurrentUser();
         // The permission check happens before any fetch, so a user without View access gets an
         // empty list even when AddNone is false.
-        ExchangeMailboxPlanUi[] plans = !AuthHelper.GetPermission(currentUser, PeerPerm.PortalPermissions_Organizations_ExchangeOnline_ExchangeMailboxPlans).HasFlag(RoleAccessTypeUi.View)
+        bool canViewPlans = AuthHelper.GetPermission(currentUser, PeerPerm.PortalPermissions_Organizations_ExchangeOnline_ExchangeMailboxPlans).HasFlag(RoleAccessTypeUi.View);
+        ExchangeMailboxPlanUi[] plans = !canViewPlans
             ? Array.Empty<ExchangeMailboxPlanUi>()
             : await Controller.GetExchangeMailboxPlans(OrgItemId, Archiving);
 
@@ -52,10 +60,15 @@
 
         Items = [..plans.Select(x => new DropdownSelectorItem<int?>(x.MailboxPlanId, x.MailboxPlan))];
 
-        // Preselect the default plan (or the first one)
+        // Preselect the default plan (or the first one), unless the current selection is to be kept
 
         if (!PreselectDefault || Multiple)
             return;
+
+        // Returning here also means that the parent gets no change event for a value it already has.
+        if (KeepCurrentSelection && CanKeepSelection(plans, canViewPlans))
+            return;
+
         // Uses the flagged default plan, else the first plan, else keeps the current value. For
         // example, with AddNone and no default, the -1 "None" entry is chosen. With an empty list
         // nothing changes.
@@ -71,4 +84,20 @@
             await SelectedValueChanged.InvokeAsync(SelectedValue);
         }
     }
+
+    // Tells whether the current value may stay selected instead of the default plan.
+    private bool CanKeepSelection(ExchangeMailboxPlanUi[] plans, bool canViewPlans)
+    {
+        // Nothing is selected yet, so there is nothing to keep.
+        if (!SelectedValue.HasValue)
+            return false;
+
+        // Without View access the plans were never loaded. A plan missing from the list may still
+        // exist then, so the value is left alone.
+        if (!canViewPlans)
+            return true;
+
+        // The "None" entry counts as a valid choice too, as long as AddNone puts it in the list.
+        return plans.Any(x => x.MailboxPlanId == SelectedValue);
+    }
 }
